For user pipe-unit settings, the code can only say how many entries failed to become a rule, not which ones. Someone told that two entries are unreadable still has to inspect them all to find the mistake. Callers should be able to get the rejected entries themselves, with key and value exactly as given and in the order supplied. The existing count must stay the same.

ContarIlegiveis takes the number of entries supplied and subtracts the number of rules that _RegrasDoUsuario returns. That gives a correct total, but the subtraction throws away the useful part: which entries failed. The comment above the parser names four ways for an entry to be ignored: no numeric id, no '|', no term, or an unknown unit. A bare number does not help a user find which line holds the typo, so I want the failed entries themselves to be available.

The main risk is ending up with two definitions of "unreadable". If I write a separate check that repeats those four conditions, it can drift from the parser as soon as a new unit spelling is accepted. Having the parser fill a second list is another possibility, but every rejection point would then have to record the entry, and RegrasCom would carry an output it has no use for. Instead I let EntradasIlegiveis hand each entry to _RegrasDoUsuario on its own and keep those that produce no rule. This works because an entry yields at most one rule and is read independently of the others, which I also state in the parser's comment since the new method now relies on it.

For that, the parser has to accept something smaller than a dictionary. I widen its parameter to a sequence of key/value pairs; a dictionary already is one, so passing a whole dictionary still compiles, and the null check at the top still applies. A one-item array also avoids building a temporary dictionary for each entry. ContarIlegiveis then becomes the size of the new list, so the count and the list cannot disagree. The price is a few small allocations per entry, which is probably irrelevant for a handful of user settings.

Take three entries: "1" with "rosca|pol", "2" with "cobre", and "x" with "pvc|mm". Today ContarIlegiveis computes 3 minus 1 and returns 2, and nothing says which two. With the new method the caller gets "2" with "cobre", which lacks the '|', and "x" with "pvc|mm", whose id is not numeric; the count is still 2. Key and value come back untouched, without trimming or accent removal, so a message can show what the user actually typed. If every entry is valid, the list is empty and the count is 0.

A null dictionary gives an empty list, which keeps the present 0 from ContarIlegiveis. The order is the one in which the dictionary enumerates, not id order, because a rejected entry may have no usable id to sort by. Tests should pin down one entry for each of the four causes, the untouched key and value, the order among several failures, the null and all-valid cases, and that the count equals the list size for a mixed input.

@@ -178,15 +178,36 @@
         // Quantidade de entradas que não viraram regra.
         public static int ContarIlegiveis(IDictionary<string, string> entradasSemPrefixo)
         {
-            if (entradasSemPrefixo == null) return 0;
-            // Parses the entries again; e.g. 5 entries of which 2 have no '|' gives 2.
-            return entradasSemPrefixo.Count - _RegrasDoUsuario(entradasSemPrefixo).Count;
+            // Parses the entries again; e.g. 5 entries of which 2 have no '|' gives 2, and null
+            // gives 0.
+            return EntradasIlegiveis(entradasSemPrefixo).Count;
+        }
+
+        /// <summary>
+        /// Entradas que não viraram regra, com a chave e o valor originais, na ordem em que o
+        /// dicionário as enumera. Lista vazia se não houver nenhuma.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> EntradasIlegiveis(IDictionary<string, string> entradasSemPrefixo)
+        {
+            List<KeyValuePair<string, string>> r = new List<KeyValuePair<string, string>>();
+            if (entradasSemPrefixo == null) return r;
+            foreach (KeyValuePair<string, string> kv in entradasSemPrefixo)
+            {
+                // Each entry goes alone through the same parser that builds the rules, so both
+                // always agree on what is readable; e.g. "2" = "cobre" has no '|' and is listed.
+                KeyValuePair<string, string>[] soEla = new KeyValuePair<string, string>[] { kv };
+                if (_RegrasDoUsuario(soEla).Count == 0) r.Add(kv);
+            }
+            return r;
         }
 
         // Lê entradas "<id> = <contém>|<pol ou mm>" como regras do usuário, ordenadas por id.
         //   . unidade "pol" ou "polegada" -> Polegada; "mm" ou "milimetro" -> Milimetro.
         //   . entradas sem id numérico, sem '|', sem termo ou com unidade desconhecida são ignoradas.
-        private static List<KeyValuePair<long, RegraUnidadeTubo>> _RegrasDoUsuario(IDictionary<string, string> entradas)
+        //   . cada entrada gera no máximo uma regra e é lida sem depender das outras;
+        //     EntradasIlegiveis conta com isso.
+        private static List<KeyValuePair<long, RegraUnidadeTubo>> _RegrasDoUsuario(
+            IEnumerable<KeyValuePair<string, string>> entradas)
         {
             List<KeyValuePair<long, RegraUnidadeTubo>> tmp = new List<KeyValuePair<long, RegraUnidadeTubo>>();
             if (entradas == null) return tmp;
